An achievement row lays its reward icons out in a line at a fixed size and spacing, however many there are. A task with many rewards therefore pushes its icons towards the claim button and the state label, and eventually under them. Type 1000 rows run out of room sooner, because their button and label sit further left.

Please make long reward lists fit. Rows with up to four rewards, or three for type 1000, should look as they do today. Beyond that, the icons should shrink and close up evenly, so that the last one goes no further right than the last full-size position.

The reward line in SetInfo has no notion of available room. Each view gets a localScale of 0.75 and a localPosition of `Vector3.right * i * 70`, so the x of the last view depends only on how many rewards the task has. Nothing in those lines compares that x with anything else in the row. The title reward goes through the same two statements after the items, so it always lands furthest right and is the first to collide.

The claim button and the state label are what the line runs into. The comment above the type check says that they sit at x 206 on ordinary rows, and at 128 and 138 on type 1000 rows. Those coordinates may not share an origin with the reward views, which are parented to `root`, so I cannot subtract one from the other directly. What does follow is that the button on a type 1000 row is 78 units further left, which is slightly more than one 70-unit step. A type 1000 row should therefore get one full-size position fewer than an ordinary row.

I settle on four full-size positions for ordinary rows and three for type 1000 rows. That puts the last full-size view at x 210 and x 140 respectively, relative to `root`. These two numbers are a layout judgement, and they still have to be checked against the prefab on screen. I keep them as named constants next to BASEHEIGHT, so that correcting them is a matter of changing one number each.

For longer lists I scale the spacing and the icon size by the same factor, which is (slots - 1) / (count - 1). Shrinking only the spacing would make neighbouring icons overlap at some count, and the lines here do not tell me the width of an icon. With a common factor, the ratio of gap to icon is the same as it is today, so icons that do not overlap now will not start to overlap. The last view lands exactly on the last full-size position, because (count - 1) steps of the reduced spacing add up to (slots - 1) steps of 70.

I considered wrapping onto a second line and showing only the first few rewards. A second line needs vertical room, and the collapsed row has a fixed BASEHEIGHT of 130, so it would probably mean changing the row height as well. Dropping rewards hides information that a player wants before claiming. Shrinking keeps every reward in place and leaves the height alone.

The factor depends on the total count, which includes the optional title reward, and `i` does not yet hold that count while the item loop is placing its first view. The simplest order is to fill all the views first and place them afterwards in one pass. At that point `i` already holds the number of views in use, because both the item loop and the title branch increment it. A private LayoutAwards method can then replace the two identical pairs of scale and position statements, and the loop that hides surplus views carries on from the same `i`.

Take an ordinary task with five items and a title, which makes six views. Today they sit at x 0, 70, 140, 210, 280 and 350, all at scale 0.75. With four slots the factor is 3/5, or 0.6, so the spacing becomes 42 and the scale 0.45. The views then sit at 0, 42, 84, 126, 168 and 210. For a type 1000 task with four views, the last one is at 210 today. With three slots the factor is 2/3, so the scale is 0.5 and the last view sits at 140.

Short lists must not change at all. When the count is at or below the slot limit, the factor stays 1, and the expressions reduce to the 0.75 scale and 70-unit step used now. Two items and a title still land at 0, 70 and 140 on either kind of row. A count of zero skips the loop, and the division only happens when the count exceeds the limit, so its denominator is never zero. The views are pooled, but every view in use gets a fresh scale and position on each call, so one that was shrunk for a long list returns to full size for a short one.

The type value 1000 is now needed in two places, once to pick the slot limit and once in the existing branch that turns on the switch button. I give it a name and use that name in both, so that the two checks cannot drift apart. The comment above the reward block promises a fixed scale and spacing, so it has to describe the new rule. No public member changes, and AchieveSubView, which only collects AchieveNode components into a list, is not affected.

A test should pin down the boundary on both kinds of row. Four views on an ordinary row and three on a type 1000 row keep scale 0.75 and step 70, while one view more gives a last x of 210 and 140 respectively. It should also refresh the same row from a long list to a short one and check that the reused views are back at full size. Finally, it should cover a task whose title reward is the one that crosses the limit, since that case shows that the title is counted.

@@ -17,6 +17,25 @@
     /// background and the collider.
     /// </summary>
     const int BASEHEIGHT = 130;
+
+    /// <summary>
+    /// Task type whose rows have a rules panel, and a claim button placed further left.
+    /// </summary>
+    const int RULES_TYPE = 1000;
+
+    /// <summary>
+    /// Full-size distance between neighbouring reward views, and their full-size scale.
+    /// </summary>
+    const int AWARD_SPACING = 70;
+    const float AWARD_SCALE = 0.75f;
+
+    /// <summary>
+    /// How many full-size reward views fit before the claim button. Rows of RULES_TYPE have room
+    /// for one less. Longer lists are shrunk by LayoutAwards.
+    /// </summary>
+    const int AWARD_SLOTS = 4;
+    const int RULES_AWARD_SLOTS = 3;
+
     public UISprite bg;
     public BoxCollider mCollider;
     public AchievementRules achievementRules;
@@ -183,8 +202,8 @@
 
         awardRoot.SetActive(showAward);
         // One view per unfolded item from task.item, then one for task.title if it is positive.
-        // Each is scaled to 0.75 and spaced 70 units from x 0; e.g. two items and a title land at
-        // 0, 70 and 140.
+        // LayoutAwards places them once all are filled, because their size depends on the total
+        // count; e.g. two items and a title land at 0, 70 and 140.
         if (showAward)
         {
             im_list.Clear();
@@ -200,8 +219,6 @@
                 }
                 items[i].SetActive(true);
                 items[i].GetComponent<ItemView>().Initialize(item);
-                items[i].transform.localScale = Vector3.one * 0.75f;
-                items[i].transform.localPosition = Vector3.right * i * 70 + new Vector3(-0, 0, 0);
                 i++;
             }
 
@@ -218,10 +235,11 @@
                 ItemModel im = new ItemModel(task.title, string.Empty);
                 im_list.Add(im);
                 items[i].GetComponent<ItemView>().Initialize(im);
-                items[i].transform.localScale = Vector3.one * 0.75f;
-                items[i].transform.localPosition = Vector3.right * i * 70 + new Vector3(-0, 0, 0);
                 i++;
             }
+
+            // Here i is the number of views in use, the title included.
+            LayoutAwards(i, task.type == RULES_TYPE ? RULES_AWARD_SLOTS : AWARD_SLOTS);
 
             // Hides pooled views beyond the ones used this time.
             for (; i < items.Count; i++)
@@ -233,7 +251,7 @@
 
         // Type 1000 rows get the expand button and rules text from task.key. Their claim button
         // and state label move to x 128 and 138 instead of 206.
-        if (task.type == 1000)
+        if (task.type == RULES_TYPE)
         {
             switchBtn.SetActive(true);
             achievementRules.SetInfo(task.key);
@@ -255,6 +273,27 @@
         else Open();
     }
 
+    /// <summary>
+    /// Places the first count reward views in a line from x 0. Up to slots views keep the full
+    /// scale and spacing. With more, both shrink by the same factor, so the last view stays at the
+    /// x of the last slot; e.g. six views in four slots use spacing 42 and scale 0.45.
+    /// </summary>
+    void LayoutAwards(int count, int slots)
+    {
+        float fit = 1f;
+        if (count > slots)
+        {
+            fit = (slots - 1) / (float)(count - 1);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform view = items[i].transform;
+            view.localScale = Vector3.one * AWARD_SCALE * fit;
+            view.localPosition = Vector3.right * i * AWARD_SPACING * fit;
+        }
+    }
+
     public void OnReceive()
     {
         Single<EventManager>.Instance.SendEvent("ReceiveAchieveTask", task_id);
